A trainer move tile shows its +, - or +/- mark only once in its life. If the tile is populated again with another move or other buffs, the old mark is reset and no new one follows. A tile that is hidden or disabled before its mark has played never shows it at all. Players then miss whether the change helps or hurts the move. Each populate should lead to a mark for the latest state, and an interrupted mark should play once the tile is back. The lowering mark should also glow in the current move's colour.

The mark is driven by a coroutine that `Update` starts when `ArrowAnimation` is null. Nothing ever sets that handle back to null, and the comment above `Update` says as much: the animation runs once per component lifetime. That only suits a tile that is populated exactly once and stays visible until its tween has played. `Populate` itself is written for reuse, since it begins by clearing both preview flags and playing `ResetTween`.

Take a tile first populated with a state of UP. After the waits the coroutine plays the increase tween and ends, but `ArrowAnimation` still holds the finished run. Now `Populate` is called with buffs that give DOWN. The flags are cleared, `ResetTween` plays, the new state is stored, and then `Update` sees a non-null handle and does nothing. The player sees the old mark reset and no "-" in its place. `RosterSuperstarTrainersController` holds its tiles in a `moveTiles` array, so it probably does populate the same instances again, though how often is something I still have to check.

The second failure has the same cause. Unity stops a coroutine when its GameObject is deactivated, but the stored handle does not become null. Suppose the tile is hidden 0.1 s into the 0.25 s wait. The run is dead, the handle is still set, and when the tile comes back `Update` refuses to start another. The mark is lost although it was never shown.

Clearing the handle at the end of `PlayAnimation` is not enough by itself, because `Update` would start a new run on the next frame and the tile would loop forever. I need to know separately whether a mark is still owed. So `isAnimationPending` says that the latest state has not been shown yet, and `ArrowAnimation` says only that a run is in progress. `Populate` sets the flag, `Update` starts a run when the flag is set and no run exists, and `PlayAnimation` clears both just before it picks a tween. In the UP then DOWN example, the second `Populate` makes the next `Update` start a run, and after 0.25 s plus a random 0.03 to 0.3 s the "-" tween plays, provided one is assigned.

The obvious alternative is to stop the running coroutine in `Populate` and start over. I prefer not to: a run that is still waiting reads the preview flags only after its waits, so it already picks up the newest state. Restarting would push the mark back with every call, and a burst of calls could hold it off for as long as the burst lasts. With the pending flag, several calls during one wait end in a single mark for the last state, as they do now.

For the hidden tile, `OnDisable` stops the run and drops the handle while the pending flag stays true, so `Update` begins a fresh wait once the tile is active. If the tween has already been chosen, the flag is false and showing the tile again does not repeat the mark. One consequence is that disabling only the component now also interrupts a waiting run, where Unity would otherwise let it finish. I accept that, because the mark then plays on re-enable. The flag starts out true, so a tile that is never populated still gets its one run, which ends in the reset tween.

Replay also makes a gap in the decrease branch matter more. It sets the text colour and the "-" but never `ChangeGlow.color`, so the glow keeps whatever colour it had before. On a reused tile that is probably the colour of an earlier move. Assigning `mAbilityColor` there ties the glow to the move now on the tile.

A play mode test should populate one tile with UP, wait for "+", populate it with DOWN and expect "-" with the new move's glow colour. A second should deactivate the tile during the wait, reactivate it and expect the mark exactly once. A third should call `Populate` twice within one wait and expect one tween, for the second state. It is also worth checking by eye that `ResetTween` cleanly overrides a tween that is still playing, since that depends on `UITweenController`.

@@ -2,8 +2,9 @@
  * Shows one innate move as a tile whose description is previewed under a change of buffs, and
  * marks whether that change raises or lowers the move. Populate and UpdateDescription render the
  * text against the new buffs only, then compute the preview state from the current and new buffs
- * together. Populate stores that state in flags. A coroutine, started once from Update, later
- * turns those flags into a +, - or +/- tween.
+ * together. Populate stores that state in flags and asks for one animation run. A coroutine,
+ * started from Update while a run is due, later turns those flags into a +, - or +/- tween. A
+ * run cut short by hiding the tile starts again when the tile is shown.
  */
 using UnityEngine;
 using MisaFen;
@@ -41,6 +42,8 @@
     {
         isPreviewUp = false;
         isPreviewDown = false;
+        // Every Populate is owed its own mark, also when an earlier one has already played.
+        isAnimationPending = true;
         if (ResetTween != null)
             ResetTween.Play();
 
@@ -90,14 +93,37 @@
         UpdateArrows(state);
     }
 
+    /// <summary>
+    /// The run in progress, or null when none is waiting to play.
+    /// </summary>
     Coroutine ArrowAnimation;
     /// <summary>
-    /// The coroutine handle is never cleared, so the animation runs once per component lifetime.
+    /// True while the latest state still has to be shown. Populate sets it and PlayAnimation clears
+    /// it when it picks a tween. It starts true, so a tile that is never populated still runs once.
+    /// </summary>
+    private bool isAnimationPending = true;
+
+    /// <summary>
+    /// Starts a run when one is due. A Populate that lands while a run is still waiting shares that
+    /// run, which reads the preview flags only after its waits.
     /// </summary>
     void Update()
     {
-        if(ArrowAnimation == null)
+        if(isAnimationPending && ArrowAnimation == null)
             ArrowAnimation = StartCoroutine(PlayAnimation());
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a waiting run but leaves its handle set. Dropping the handle
+    /// lets Update start the run afresh when the tile is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ArrowAnimation != null)
+        {
+            StopCoroutine(ArrowAnimation);
+            ArrowAnimation = null;
+        }
     }
 
     void UpdateArrows(AbilityItem.AbilityPreviewState state)
@@ -128,6 +154,11 @@
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.3f));
 
+        // This run is settled from here on: a later Populate asks for a new one, and hiding the
+        // tile after this point does not repeat the mark.
+        isAnimationPending = false;
+        ArrowAnimation = null;
+
         // Only one tween plays; if the tween for the matching case is missing, control falls
         // through to the reset tween.
         if (isPreviewUp && !isPreviewDown && IncreaseTween != null)
@@ -140,6 +171,7 @@
         else if (!isPreviewUp && isPreviewDown && DecreaseTween != null)
         {
             ChangeText.color = DecreaseColor;
+            ChangeGlow.color = mAbilityColor;
             ChangeText.text = "-";
             DecreaseTween.Play();
         }
